The practice puzzle's tile is written as fixed coordinates, although it is meant to sit beside the level it connects to, whose place the level path already decides. Derive its place from that path, so the two cannot drift apart. Every world must look the same.

CreateLevels works out row and column inline: the row is the index divided by LevelsPerRow, and odd rows run backwards. CreatePracticePuzzle states the result of that same rule by hand, as column -1 and row FirstRow + 1, while passing PracticePuzzleUnlockedLevelIndex separately as the connecting level. Nothing ties the literals to that index, so changing the index or the shape of the path would leave the practice tile behind without any error.

I want the path rule in one place that takes a level index, with both methods asking it. Turning the literals into named constants would explain them but still leave two statements of one fact. Searching the built levels for the connecting one would also work, but CreatePracticePuzzle does not receive them, and World12 calls it with its present arguments, so the signature should stay. Two small private helpers are enough. The row stays counted from zero, so the lines in the loop after row and column can use both values as before, and the practice puzzle adds FirstRow itself as it does today.

With ten levels to a row, the twentieth level has index 19. The inline code gives row 1 and column 10 - 1 - 9 = 0, and the helpers give the same. The practice tile is then column 0 - 1 = -1 and row FirstRow + 1, exactly the present literals. At the turn, indices 9 and 10 both stay in column 9, on rows 0 and 1.

One limit remains: the tile to the left is free only when the connecting level is in the leftmost column. An index of 25 would give column 5 on row 2, and the practice puzzle would land on the level at index 24, so moving the connection still needs thought. The road to the practice puzzle probably assumes the same side too. A test should pin the practice level at column -1, one row below the first, and the level columns at indices 0, 9, 10, 19 and 20 as 0, 9, 9, 0 and 0.

@@ -261,8 +261,8 @@
             var levels = new List<Level>();
             for (int i = 0; i < layout.Length; i++)
             {
-                int row = i / LevelsPerRow;
-                int column = row % 2 == 0 ? i % LevelsPerRow : LevelsPerRow - 1 - (i % LevelsPerRow);
+                int row = RowOf(i);
+                int column = ColumnOf(i);
                 int cutscene = Array.IndexOf(cutsceneLevelIndices, i);
                 CutsceneDefinition[] levelCutscenes = cutscene < 0 ? new CutsceneDefinition[0] : new[] { cutscenes[cutscene] };
                 int id = (Level.IdToWorldOffset * (index + 1)) + i;
@@ -273,12 +273,29 @@
         }
 
         /// <summary>
-        /// The practice puzzle sits left of the level it connects to, the twentieth.
+        /// The practice puzzle sits one tile left of the level it connects to, in the same row.
         /// </summary>
         protected static PracticePuzzleInfo CreatePracticePuzzle(int index, ConfigurationModifierSettings configurationModifierSettings, bool showModifierSelectionBeforeStarting)
         {
-            var level = new Level((Level.IdToWorldOffset * (index + 1)) + Level.PracticePuzzleLevelIndex, -1, FirstRow + 1, LevelType.PracticePuzzle, 0);
+            var level = new Level((Level.IdToWorldOffset * (index + 1)) + Level.PracticePuzzleLevelIndex, ColumnOf(PracticePuzzleUnlockedLevelIndex) - 1, FirstRow + RowOf(PracticePuzzleUnlockedLevelIndex), LevelType.PracticePuzzle, 0);
             return new PracticePuzzleInfo(PracticePuzzleUnlockedLevelIndex, level, configurationModifierSettings, showModifierSelectionBeforeStarting);
+        }
+
+        /// <summary>
+        /// The row of the path a level lies in, counted from zero, with ten levels to a row.
+        /// </summary>
+        private static int RowOf(int levelIndex)
+        {
+            return levelIndex / LevelsPerRow;
+        }
+
+        /// <summary>
+        /// The column a level lies in; every second row runs from right to left.
+        /// </summary>
+        private static int ColumnOf(int levelIndex)
+        {
+            int column = levelIndex % LevelsPerRow;
+            return RowOf(levelIndex) % 2 == 0 ? column : LevelsPerRow - 1 - column;
         }
 
         /// <summary>
